Copying an e-auction request always carries over the start and end dates of the request it was copied from. A copy of a finished auction is therefore scheduled in the past, and someone has to correct both dates afterwards.

Callers should be able to set an optional NewAuctionStartDate on the transaction before running it. The copy then starts on that date and lasts as long as the source auction. If the source has an end date but no start date, and that end is not after the requested start, the copy should fail with a clear error. Without the option, both dates are copied as today.

The copy takes its schedule straight from the source. EAuctionEndDate is assigned from originalEAuctionRequest.EAuctionEndDate, and a few lines later EAuctionStartDate is assigned from originalEAuctionRequest.EAuctionStartDate. EAuctionCreatedDate, a few lines earlier, is set to DateTime.UtcNow, and EAuctionState is cleared just after the start date. So the copy is treated as a new auction in those respects, yet its schedule is still the old one.

That is awkward for what is probably the most common reason to copy an auction, which is to run a similar one again. Suppose the source ran from 3 June 09:00 to 5 June 17:00 and is copied at the end of June. Under the present lines the copy gets exactly those two values, so it is already over when it is created. The caller has to load the copy again and correct both dates, and has to work out the new end date by hand.

I want the caller to supply only the new start. The end follows from it, because the length of the auction is the part of the schedule worth keeping from the source. Asking for both dates would move the arithmetic to every caller and make it easy to pass a pair that does not fit together. With a requested start of 1 July 09:00, the June example has a length of two days and eight hours, so the copy runs from 1 July 09:00 to 3 July 17:00.

The option goes on the transaction class as a nullable property, NewAuctionStartDate. The input object would be the other natural home, but its type is defined elsewhere and is probably generated, so extending it reaches beyond this class. A further constructor overload would also work, but there are already several constructors, and an optional value does not justify another one. A property that defaults to null leaves every existing construction valid.

I keep the two plain assignments as they are and apply the requested date after them. When NewAuctionStartDate is null, the condition is false, nothing else touches the dates, and the June source still gives a June copy. When it has a value, a private helper, RescheduleCopy, overwrites the start and, where it can, the end. It reads the length from the source request, so the result does not depend on what has already been assigned to the copy.

Missing dates need a decision. If the source has no end date, there is nothing to move: the copy takes the new start and remains without an end. If the source has an end but no start, its length is unknown. The copied end is still usable when it lies after the requested start, so I leave it in place in that case. If it is equal to or earlier than the requested start, the copy would end before it begins, or at the same moment, and I throw an InvalidOperationException that says why. Saving such a schedule silently would be worse than refusing it.

That exception is raised while the copy's fields are still being filled, before the copy is persisted, so no half-made request should remain. The surrounding transaction probably records the failure and passes the exception on as it does for other errors, and I see no reason to handle it separately. Only a caller who sets the new property can meet it.

I do not reject a requested start that lies in the past. The value is stored as given, and it is not clear from these assignments whether the auction dates are held in UTC or in the auction's own time zone. A comparison with the current time could therefore refuse a valid date near the boundary. The property's documentation tells the caller to express the value the same way as EAuctionStartDate. The helper reads both source dates into DateTime? locals, which accept a nullable or a plain DateTime, and it only assigns plain values back. I expect the entity properties to be nullable, but the code does not depend on that.

One point still has to be checked: whether the lots or the auction data carry dates of their own. If they do, those would keep their old values, and the helper would be the place to move them too. The header comment also needs a sentence on the option, since it summarises how the copy is built, and the copied end date deserves a remark that it may be replaced further down.

Tests should pin down the default first: without the property, both dates equal those of the source. With the June source and a start of 1 July 09:00, the end must be 3 July 17:00. A source without an end must give a copy without an end. For a source without a start, an end after the requested start must be kept, while an end equal to it must raise the exception, because equality is the boundary of that check.

@@ -6,7 +6,9 @@
  * identifier and persists it. When auction data exists, SetDataSheetSelection then fills a fresh
  * selection from the top-level outlines and persists it, so it must run after the request's
  * Persist. The outer finally writes the collected log entries, taking their result from
- * Output.Success and their failure reason from any caught exception.
+ * Output.Success and their failure reason from any caught exception. When NewAuctionStartDate is
+ * set, the copy starts on that date instead of the original's, and RescheduleCopy moves the end
+ * date so that the auction keeps its length.
  */
 using AlneDex.Entities.Marketplace.DataSheet;
 using AlneDex.Entities.Marketplace.Eauctions;
@@ -72,6 +74,16 @@
             SetEventInfo();
         }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Optional start date for the copy, to be set before the transaction is executed. When
+        /// null, the copy keeps both auction dates of the original. When set, the copy starts on
+        /// this date and its end date is moved so that it lasts as long as the original. The value
+        /// is stored as given, so it has to be expressed the same way as EAuctionStartDate.
+        /// </summary>
+        public DateTime? NewAuctionStartDate { get; set; }
+        #endregion Properties
 
         #region Protected Methods
 
@@ -146,12 +158,20 @@
                             copyEAuction.EAuctionCreatedDate = DateTime.UtcNow;
                             copyEAuction.EAuctionCurrency = originalEAuctionRequest.EAuctionCurrency;
                             copyEAuction.EAuctionCurrencyCode = originalEAuctionRequest.EAuctionCurrencyCode;
+                            // Both auction dates are copied first; they are replaced below when a
+                            // new start date was requested.
                             copyEAuction.EAuctionEndDate = originalEAuctionRequest.EAuctionEndDate;
                             copyEAuction.EAuctionEvaluationRule = originalEAuctionRequest.EAuctionEvaluationRule;
                             // When auction data exists, this copied value is replaced by the one
                             // parsed from the questionnaire region.
                             copyEAuction.EAuctionQuestionnaireSourceType = originalEAuctionRequest.EAuctionQuestionnaireSourceType;
                             copyEAuction.EAuctionStartDate = originalEAuctionRequest.EAuctionStartDate;
+                            // A requested start date moves the whole schedule, before anything of
+                            // the copy is persisted.
+                            if (NewAuctionStartDate.HasValue)
+                            {
+                                RescheduleCopy(originalEAuctionRequest, copyEAuction, NewAuctionStartDate.Value);
+                            }
                             // The auction state is cleared and ExternalId is blanked, so neither
                             // carries over from the original.
                             copyEAuction.EAuctionState = null;
@@ -271,6 +291,36 @@
         }
 
         /// <summary>
+        /// Starts the copy on the given date and moves its end date so that it lasts as long as the
+        /// original. For example, an original running from 3 June 09:00 to 5 June 17:00 that is
+        /// copied with a new start of 1 July 09:00 ends on 3 July 17:00.
+        /// </summary>
+        private static void RescheduleCopy(EAuctionRequest originalRequest, EAuctionRequest copyRequest, DateTime newStartDate)
+        {
+            DateTime? originalStartDate = originalRequest.EAuctionStartDate;
+            DateTime? originalEndDate = originalRequest.EAuctionEndDate;
+
+            copyRequest.EAuctionStartDate = newStartDate;
+
+            // Without an end date there is nothing to move.
+            if (!originalEndDate.HasValue)
+            {
+                return;
+            }
+
+            if (originalStartDate.HasValue)
+            {
+                copyRequest.EAuctionEndDate = newStartDate + (originalEndDate.Value - originalStartDate.Value);
+            }
+            else if (originalEndDate.Value <= newStartDate)
+            {
+                // The length is unknown, so the copied end date stays, but only if it still lies
+                // after the new start.
+                throw new InvalidOperationException("The auction cannot be rescheduled: the original has no start date and its end date is not after the new start date.");
+            }
+        }
+
+        /// <summary>
         /// Walks every division's outlines and selects only the top-level ones: a main outline
         /// becomes an expandable item, and a line becomes a line item that also carries its
         /// business item id. Other types are skipped. For example, main outline A without a parent,
